The process registration window keeps the same caption whatever it is holding. A blank new process, a draft and an already sent process all look alike from the title bar, and when a process is opened but the load returns no record, the user gets an empty locked form with no explanation. The caption should tell a new process from an existing one, give the existing one's number and its situation (Rascunho, Enviado, Recebido or Cancelado), and say when the process was not found. The form's usual title should still come first, and reloading must not pile up text.

The completion handler of the load worker is where the form learns what it is showing. It prepares a blank process in one branch and reads the first row of the returned table in the other, yet neither writes anything to the window caption at the points where that information becomes known. The number goes into mskNuProcesso and stops there. Anyone looking at the title bar cannot tell which process is open.

The weakest case is the empty result. The comment above the row count test says that with zero rows every editor stays locked and only the cursor is reset. There is no alternative to the row count test, so the user faces a form that cannot be filled in and gives no reason. The caption is a good place to state it, because it needs no new control and does not interrupt anyone.

I considered a message box for the empty result, in the style of the one the handler shows for a worker error. That would cover only one of the three situations and would add a modal stop where there is none today, which matters to any code that opens the form unattended. A label inside the form would need designer work and space in the layout. The caption serves all three situations through one mechanism and leaves the flow of the handler alone.

The form is opened either with no arguments or with a process sequence, a year and the tp_acao of the record, so Acao is what I use for the situation. The handler already compares it with Recebido and Cancelado right after filling the number. I map the four situations explicitly in a small method and return an empty text for any other value. Converting the number to an enum name would be shorter, but it would put a bare digit or an unplanned member name in front of the user whenever a value falls outside the ones I mean to present.

The number comes from mskNuProcesso after it has been assigned, not from the row directly, so that the caption shows the same text as the field, including whatever formatting the control applies. To decide whether there is a number at all I strip the mask and trim, because a masked control may hold only separators. If nothing is left, the caption says "Processo sem número". That probably happens with some drafts, and it is clearer than an empty gap before the situation.

The handler may run more than once on the same form, so appending to the current caption each time would make it grow. I keep the caption found at the first update in tituloBase and always build from that. If that base is empty, only the complement is used, without a leading separator. The field is filled on demand because the constructor is not the concern here, and the first update happens before anything in this handler has altered the caption.

Take a form captioned "Cadastro" that loads a process whose number field shows 15/2024 and whose Acao is Enviado. Today the caption remains "Cadastro" after the handler assigns the number. With the change it becomes "Cadastro - Processo 15/2024 (Enviado)". If the handler runs again once the same process is Recebido, the result is "Cadastro - Processo 15/2024 (Recebido)", with no trace of the earlier complement.

Take the same form with a positive sequence whose query returns an empty table. At present the row block is skipped, the cursor returns to normal and the caption is still "Cadastro". Afterwards it reads "Cadastro - Processo não encontrado". For a new process the caption is "Cadastro - Novo processo", set as soon as the blank fields are prepared and before the lotação parameters are built, so a later lotação warning does not affect it. A worker error still only shows its message, and the caption stays as it was.

The comment about zero rows becomes false once the empty case does something, so it has to mention the caption, and the description at the top of the file should too. Two things still have to be checked on the running form. One is whether saving a new process triggers the load again, since the caption only moves from "Novo processo" to a number when this handler runs. The other is whether the DotNetBar form has a separate caption text configured, because that could take precedence over Text.

A test should pin down the caption for each outcome: new process, existing process with a number, existing process without one, and empty result. It should also run the load twice on one form and assert that the original title appears exactly once. A value of Acao outside the four named situations deserves a case as well, expecting the number with no parentheses after it.

@@ -6,7 +6,8 @@
  * only when the process is a draft. That branch also starts bgwPartesEnvolvidas for the involved
  * parties and resets docGrid with the process keys. AdicionandoColunas creates the movement and
  * party tables once, and ValidaCampos runs an ordered chain of checks that stops at the first
- * failure.
+ * failure. The window caption tells a new process, a loaded one (number and situation) and one
+ * that was not found apart.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,7 @@
                     AnoProcesso = Convert.ToDateTime(txtDataEntrada.Text).Year.ToString();
                     btnExcluirProcesso.Enabled = false;
                     dlTipoParteEnvolvida.SelectedValue = "4";
+                    AtualizarTitulo("Novo processo");
 
                     // Both lookups use the same Hashtable. The first checks the user's lotação for
                     // the reference CNPJ and year. fl_comResponsavelSetor = 1 is added only
@@ -177,7 +179,8 @@
 
                             // The as-cast gives null when the result is not a DataTable, and Rows
                             // then throws into the catch below. With zero rows, every editor stays
-                            // locked and only the cursor is reset.
+                            // locked, the caption says that the process was not found and the
+                            // cursor is reset.
                             dtConsulta = e.Result as DataTable;
                             if (dtConsulta.Rows.Count > 0)
                             {
@@ -194,6 +197,9 @@
                                     btnModoRascunho.Visible = false;
                                 }
                                 mskNuProcesso.Text = dtConsulta.Rows[0]["nu_processo"].ToString();
+                                // Called after the number is set, since the caption repeats the
+                                // text that the field shows.
+                                AtualizarTitulo(DescricaoProcessoCarregado());
                                 // The entry date becomes editable again only when daily numbering
                                 // is on and the process is Recebido or Cancelado.
                                 if (dataContext.Fl_NumeracaoDiariaProcesso && (Acao == (int)_ixvivex.ContabilisBusinessRules.Processo.Acao.Recebido || Acao == (int)_ixvivex.ContabilisBusinessRules.Processo.Acao.Cancelado))
@@ -388,6 +394,10 @@
                                 tabSetores.Visible = false;
                                 tabControl2.SelectedTab = tabDespacho;
                             }
+                            else
+                            {
+                                AtualizarTitulo("Processo não encontrado");
+                            }
 
                             // The cursor is reset both here and in the finally block, so it also
                             // returns to normal when the catch handles an exception.
@@ -408,6 +418,51 @@
                 // A worker error is shown in a message box and no field is changed.
                 MessageBox.Show(e.Error.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // Caption found at the first update. Every later caption is built from it, so repeated
+        // loads do not accumulate text.
+        private string tituloBase;
+
+        /// <summary>
+        /// Atualiza o título da janela, mantendo o título original no início
+        /// </summary>
+        private void AtualizarTitulo(string complemento)
+        {
+            if (tituloBase == null)
+            {
+                tituloBase = this.Text;
+            }
+            this.Text = String.IsNullOrEmpty(tituloBase) ? complemento : tituloBase + " - " + complemento;
+        }
+
+        /// <summary>
+        /// Descreve o processo carregado pelo número e pela situação
+        /// </summary>
+        private string DescricaoProcessoCarregado()
+        {
+            // The mask is removed only for the test, because an empty masked field may still hold
+            // its separators.
+            bool fl_ComNumero = mskNuProcesso.Text.RemoveMask().Trim().Length > 0;
+            string descricao = "Processo " + (fl_ComNumero ? mskNuProcesso.Text.Trim() : "sem número");
+            string situacao = SituacaoProcesso();
+            return String.IsNullOrEmpty(situacao) ? descricao : descricao + " (" + situacao + ")";
+        }
+
+        /// <summary>
+        /// Retorna o nome da situação do processo, ou vazio quando Acao não é uma das previstas
+        /// </summary>
+        private string SituacaoProcesso()
+        {
+            if (Acao == (int)_ixvivex.ContabilisBusinessRules.Processo.Acao.Rascunho)
+                return "Rascunho";
+            if (Acao == (int)_ixvivex.ContabilisBusinessRules.Processo.Acao.Enviado)
+                return "Enviado";
+            if (Acao == (int)_ixvivex.ContabilisBusinessRules.Processo.Acao.Recebido)
+                return "Recebido";
+            if (Acao == (int)_ixvivex.ContabilisBusinessRules.Processo.Acao.Cancelado)
+                return "Cancelado";
+            return string.Empty;
         }
 
         /// <summary>
